Records created with changeImage are meant to show an icon matching their current enum value, but the icon often stays on an old value. It is refreshed only after a successful dialog edit. A value switched directly, such as ENoYes or EDirection, or changed elsewhere in the program keeps the previous picture. The constructor taking an image name also shows that fixed picture until the first dialog edit.

With changeImage, the icon should always match the value the record currently holds, from the first display on, including for that constructor. Records without changeImage must keep their icon.

The promise of changeImage is simple: the record's icon is the picture of its current value. The present code keeps that promise only along one path. GetImage loads a picture by the value's ToString name when changeImage is set and image is null, and afterwards returns whatever is in image. So the icon is only as fresh as the last moment somebody set image to null.

The only code that does so is the dialog part of Edit. Each of its four branches, for e, for EpartE, for images and for the plain type dialog, repeats the same line that clears image after DialogResult.OK. The file's opening comment describes the same arrangement: Edit toggles ENoYes and cycles EDirection directly, and it is the successful dialog edit that clears the picture. The direct path simply returns true, as the end of the direction branch just above the dialogs shows, and leaves the old picture in place.

Take a record of ENoYes with changeImage whose value is No and whose picture is not loaded yet. The first GetImage finds image null and loads the picture named "No". The user switches the value to Yes and it is stored. The next GetImage sees a non-null image and returns the "No" picture again, and it keeps doing so however often the value is switched. Once GetImage looks at the value itself, the second call reads "Yes", sees that the picture it holds was loaded for "No", and loads "Yes".

The same staleness appears without any edit at all. The value does not live in the record; it is read through GetSetData, and the delegate usually points at some parameter field. The program has, for example, an EAction record for the F4 button that passes true for changeImage and reads Actions[38]. If anything else writes such a field, for instance a restored configuration or a second record over the same data, nothing in this class runs and nothing clears the picture. Whether that happens in practice for a given parameter still has to be checked, but the class has no defence against it.

There is also a timing weakness in clearing inside Edit. Edit changes data through its ref parameter, and the store behind GetSetData is probably written by the caller afterwards. If the icon is asked for between those two steps, GetImage loads the picture of the old value, image is non-null again, and the new value then arrives with nobody left to clear it. Comparing against the value at the time of display has no such window, because the next call simply sees a different name.

The obvious small fix is to copy the clearing line into the two direct branches as well. I reject it because it repairs only the toggles, adds two more copies of a line that is already repeated four times, and leaves both outside changes and the timing window as they are. Moving the clearing into one wrapper around Edit would remove the repetition but share the other two faults. The cause is that the picture does not know which value it belongs to, so that is what I want to record.

GetImage therefore remembers the name it last loaded a picture for. With changeImage it reads the value on every call, takes its ToString name, and loads again when the name differs or when image is null. I compare names and not values of T because the name is exactly what Pue7Util.GetImage receives: equal names mean the same picture, and a string comparison needs no constraint or comparer for T.

With that in place Edit no longer has to know anything about pictures. The four dialog branches shrink to returning whether the dialog came back with DialogResult.OK. The order e, EpartE, images, plain dialog stays, as do the arguments and the returned results. A cancelled dialog still returns false, and since the stored value is then unchanged the icon does not move either. Choosing the value that was already set keeps the loaded picture and skips a pointless second load.

The constructor that takes the image as a string needs its own correction. The private constructor that takes an Etxt image hands Etxt.uniwPusty to the base when changeImage is set, so the caller's image gives way to the value's picture. The string variant also passes Etxt.uniwPusty, but then loads the named picture into image regardless of the flag. With the string "Start", changeImage true and a value of Wjazd, GetImage today returns "Start", and goes on returning it until a dialog edit succeeds. Under the new rule the first call returns the picture for "Wjazd".

The comparison in GetImage alone would already replace that picture, because no name has been remembered at that point. I still load it only when changeImage is off, since fetching a picture that can never be displayed is misleading to the next reader. This is a difference a caller can notice: anyone passing both a picture name and true loses the fixed starting picture. That is the wanted outcome, and it makes the string variant behave like its Etxt neighbour. With false, the named picture is loaded and returned as before.

The same comparison settles a small uncertainty about the base class. If it turns Etxt.uniwPusty into an empty but non-null picture, the present null check would never load anything before the first dialog edit. With no remembered name on the first call, the value's picture is loaded either way, so the class no longer depends on what the base does with that constant.

The cost is one read through GetSetData and one ToString per GetImage call for records with changeImage; records without it do not read the value there at all. That should be negligible next to drawing, and the picture itself is still loaded only on a change. If no picture exists for a value and the loader gives back null, GetImage tries again on each call, exactly as the null check does now. If the loader throws, the remembered name is not updated, so the next call tries again and does not pass off the older picture as the right one.

Several comments become false and have to move with the code. The opening comment explains the behaviour by the clearing in the dialogs, the string constructor's summary says the named image is the one actually used, and GetImage says the picture is kept until a successful dialog edit. The flag itself also deserves a short description now that it has one clear meaning, and the private constructor's summary can say where the picture comes from once the given image is set aside.

A test can back GetSetData with a local variable. It should pin down that with changeImage the picture follows No to Yes after a direct switch is stored, and follows a plain write to the variable with no Edit call in between. It should check that asking for the icon after Edit but before storing does not freeze the old picture. For the string constructor, true should give the value's picture on the very first call, and false should give the named picture before and after the value changes.

@@ -2,8 +2,9 @@
  * A record whose value is an enum T, with display text and editing driven by an IEnumEdit<T>. Edit
  * toggles ENoYes and cycles EDirection directly. For any other value it picks a FormEnum dialog
  * according to which optional source the constructor set: an Enum e, an EnumPartEdit, an
- * EnumEditWithImages, or none. With changeImage the icon follows the current value, because each
- * successful dialog edit clears it and GetImage then loads the picture for the new value.
+ * EnumEditWithImages, or none. With changeImage the icon follows the current value: GetImage
+ * remembers which value its picture was loaded for and loads another one as soon as the record
+ * holds a different value, no matter whether a dialog, a direct toggle or other code changed it.
  * forceText turns off the EDirection cycling and the yes/no and direction icons.
  */
 using System;
@@ -20,7 +21,16 @@
       /// dialog.
       /// </summary>
       private IEnumEdit<T> type;
+      /// <summary>
+      /// When set, the icon of the record is the picture of its current value and any image given to
+      /// the constructor is not used.
+      /// </summary>
       private bool changeImage;
+      /// <summary>
+      /// ToString name of the value for which GetImage last loaded the picture; null before the first
+      /// load. Used only with changeImage.
+      /// </summary>
+      private string imageValueName;
 		/// <summary>
 		/// czy wyświetlać tekst dla ENoYes i DataBase.EDirection
 		/// </summary>
@@ -61,7 +71,8 @@
       { }
 
       /// <summary>
-      /// With changeImage the base receives Etxt.uniwPusty instead of the given image.
+      /// With changeImage the base receives Etxt.uniwPusty instead of the given image, and GetImage
+      /// supplies the picture of the current value.
       /// </summary>
       private RecordEnum2(Etxt name, string folderName, string nameString, IEnumEdit<T> type, GetSetData<T> func, DataBase.EPermission permission, Etxt image, bool changeImage,bool forceText) : base(name, folderName, nameString, func, permission,changeImage?Etxt.uniwPusty:image,0)
       {
@@ -69,14 +80,16 @@
          this.changeImage = changeImage;this.forceText = forceText;
       }
       /// <summary>
-      /// Both branches of the conditional give Etxt.uniwPusty; the image actually used is then
-      /// loaded by name from the string argument.
+      /// Both branches of the conditional give Etxt.uniwPusty. Without changeImage the image actually
+      /// used is then loaded by name from the string argument; with changeImage that argument is not
+      /// used and GetImage supplies the picture of the current value.
       /// </summary>
       public RecordEnum2(Etxt name, string folderName, string nameString, IEnumEdit<T> type, GetSetData<T> func, DataBase.EPermission permission, string image, bool changeImage,bool forceText) : base(name, folderName, nameString, func, permission,(Etxt)(changeImage?Etxt.uniwPusty:Etxt.uniwPusty),0)
       {
          this.type = type;
 	      this.changeImage = changeImage; this.forceText = forceText;
-         this.image = Pue7Util.GetImage(image);
+         if (!changeImage)
+            this.image = Pue7Util.GetImage(image);
       }
       private RecordEnum2(Etxt name, string folderName, string nameString, IEnumEdit<T> type, GetSetData<T> func, DataBase.EPermission permission, Etxt image, bool changeImage, bool forceText,EnumEditWithImages<T> icon) : base(name, folderName, nameString, func, permission, changeImage ? Etxt.uniwPusty : image, 0)
 	{
@@ -128,40 +141,14 @@
 					data = (T)(object)DataBase.EDirection.Wjazd;
 				return true;
 			}
+		   // The icon needs no care here: GetImage compares it with the stored value on every call.
 		   if (e != null)
-		   {
-			   if (FormEnum.Edit(GetNameForEdit(0),e,type, ref data) == DialogResult.OK)
-			   {
-				   // Clearing the image makes GetImage reload it for the value just chosen.
-				   if (changeImage) this.image = null;
-				   return true;
-			   }
-			   return false;
-		   }
+			   return FormEnum.Edit(GetNameForEdit(0),e,type, ref data) == DialogResult.OK;
 		   if (EpartE != null)
-		   {
-			   if (FormEnum.EditT(GetNameForEdit(0), EpartE, type, ref data) == DialogResult.OK)
-			   {
-				   if (changeImage) this.image = null;
-				   return true;
-			   }
-			   return false;
-		   }
-	      if (images != null)
-	      {
-		      if (FormEnum.EditT(GetNameForEdit(0), images, type, ref data) == DialogResult.OK)
-		      {
-			      if (changeImage) this.image = null;
-			      return true;
-		      }
-		      return false;
-	      }
-		   if (FormEnum.Edit(GetNameForEdit(0),type, ref data) == DialogResult.OK)
-		   {
-			   if (changeImage) this.image = null;
-			   return true;
-		   }
-		   return false;
+			   return FormEnum.EditT(GetNameForEdit(0), EpartE, type, ref data) == DialogResult.OK;
+		   if (images != null)
+			   return FormEnum.EditT(GetNameForEdit(0), images, type, ref data) == DialogResult.OK;
+		   return FormEnum.Edit(GetNameForEdit(0),type, ref data) == DialogResult.OK;
       }
 
       public override string GetValue(int index)
@@ -173,10 +160,18 @@
 
       public override Image GetImage(int index)
       {
-         // The picture is fetched by the current value's ToString name and kept until the next
-         // successful dialog edit clears it.
-         if (changeImage && image == null) 
-	         image = Pue7Util.GetImage(GetSetData(default(T), false).ToString());
+         // The picture is fetched by the current value's ToString name and kept only as long as the
+         // value has that name. The value is read on every call, because it can also change without
+         // Edit being involved.
+         if (changeImage)
+         {
+            string valueName = GetSetData(default(T), false).ToString();
+            if (image == null || imageValueName != valueName)
+            {
+               image = Pue7Util.GetImage(valueName);
+               imageValueName = valueName;
+            }
+         }
          return image;
       }
 
